In the order date popup, a Between range cannot be applied without an end time. The end marker appears and Apply is disabled, even though the control already defines the last second of the day as the end for a range with none entered. Screens that take orders "from 09:30 onwards" need the user to type that end by hand. Let a host opt in to leaving the end empty, meaning until the end of the day, with range presets that have no end matched accordingly. Hosts that do not opt in must see no difference.

The control holds two views on a missing end time. The comment on `_endTime` says it is the end for a Between range when none is entered, so that the range runs to the last second of the day. Validation disagrees: in the Between case a null `TimeUpDownToControl.SelectedTime` shows `InvalidTimeToCanvas` with the required message, and `ApplyBtn.IsEnabled` demands that both pickers have a value. Whenever that validation has run, the user cannot commit the kind of range the fallback exists for.

I don't want to relax the rule for everyone. Some screens probably depend on a Between range having an end that the user chose on purpose, and an empty end there is a mistake worth marking. So the relaxed rule belongs behind a dependency property, `AllowOpenEnd`, that defaults to false. It follows the same registration pattern as the other options on this control, so a host can set it in XAML or bind it.

One alternative is to write 23:59:59 into the end picker as soon as the user chooses Between. That would make the present validation pass, but it puts a value in the picker that the user did not enter and has to overwrite for an ordinary range. Another is to skip the end check in validation with an extra flag test in each condition. That scatters the rule over several comparisons, and it leaves the start time compared with nothing.

I prefer to compute one effective end and compare against that. A small helper, `GetRangeEnd`, returns the given end, or `_endTime` when the end is null and `AllowOpenEnd` is on. With the option off it returns its argument unchanged, so null stays null. In the Between case the null check, the ordering check, the markers and the Apply condition all use this one value, and they keep their existing shape.

Take a start of 09:30 and an empty end. Today the end marker is visible and Apply is disabled. With the option off, `rangeEnd` is null and the result is the same. With the option on, `rangeEnd` is 23:59:59, so the end marker collapses. Because 09:30 is before 23:59:59, Apply is enabled, provided `AdditionalContent` is null or its `CanApply` agrees. A start of 14:00 with an end of 10:00 shows both markers and disables Apply in either mode, because an entered end always wins over the fallback.

The boundary needs a decision too. With the option on, a start of 23:59:59 and an empty end compare as equal times. The existing rule hides both markers for equal times but still keeps Apply disabled, since it needs the start strictly before the end. I keep that rule, because a range of zero length is no more useful when its end is implied. The start itself is still required: a null start shows its own marker and keeps Apply disabled.

Preset matching has the same blind spot. For Between it accepts only presets where `PresetTimeTo.HasValue` is true, so a range preset from 08:00 with no end can never match an empty end picker. With the option on, I compare effective ends on both sides, so that preset matches an empty end and also an end of 23:59:59. The second match matters because an open range is probably stored with 23:59:59 and comes back that way when the popup reloads.

Two guards keep the matching safe. With the option off, a bare comparison would let a null preset end equal a null picker value, which is a match that does not happen today, so a preset without an end is considered only when `AllowOpenEnd` is on. I also exclude `NotUseRange` presets from that extra group. Going by the name, they are not meant for ranges, and one of them sharing the same start could otherwise be taken ahead of a real range preset. A preset that has an end is still matched on that end, as before.

The property has no change callback. It is read each time validation or matching runs, so setting it does not by itself refresh a popup that is already open, and I say so in its comment. Hosts will probably set it once in markup. The comment on `_endTime` also needs a sentence, because the value now takes part in validation and matching as well as acting as the stored end.

Tests should pin the off state first: Between with 09:30 and no end keeps the end marker and a disabled Apply, and an 08:00 preset without an end stays unmatched. With the option on, they should check that the 09:30 case enables Apply with no end marker, that 23:59:59 with an empty end stays disabled, that a refusal from `CanApply` still disables Apply, and that the 08:00 preset matches both an empty end and 23:59:59. A `NotUseRange` preset placed first with the same start should not be chosen.

@@ -41,7 +41,8 @@
     private bool _suppressEvent;
     /// <summary>
     /// End time used for a Between range when no end time is entered, so the range runs to the last
-    /// second of the day.
+    /// second of the day. With AllowOpenEnd on, validation and preset matching also read an empty
+    /// end as this time.
     /// </summary>
     private readonly TimeSpan _endTime = new(23, 59, 59);
 
@@ -181,6 +182,23 @@
     {
         get => (bool)GetValue(IsLiteProperty);
         set => SetValue(IsLiteProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a Between range may be applied with an empty end time and then runs to the end of
+    /// the day. It is read whenever the times are validated or matched; changing it does not
+    /// revalidate a popup that is already open.
+    /// </summary>
+    public static readonly DependencyProperty AllowOpenEndProperty =
+        DependencyProperty.Register(nameof(AllowOpenEnd),
+            typeof(bool),
+            typeof(OrderDateControl),
+            new PropertyMetadata(false));
+
+    public bool AllowOpenEnd
+    {
+        get => (bool)GetValue(AllowOpenEndProperty);
+        set => SetValue(AllowOpenEndProperty, value);
     }
 
     public static readonly DependencyProperty AfterApplyCommandProperty =
@@ -691,8 +709,12 @@
 
             if (selectedItem == TimeFrameType.Between)
             {
+                // With AllowOpenEnd, a range preset without an end matches an empty end as well as
+                // an end at the last second of the day.
+                var rangeEnd = GetRangeEnd(TimeUpDownToControl.SelectedTime);
                 PresetTimesCombobox.SelectedItem = presetTimes.FirstOrDefault(x =>
-                    x.PresetTimeTo.HasValue && x.PresetTimeTo.Value.TimeOfDay == TimeUpDownToControl.SelectedTime);
+                    (x.PresetTimeTo.HasValue || (AllowOpenEnd && !x.NotUseRange))
+                    && GetRangeEnd(x.PresetTimeTo?.TimeOfDay) == rangeEnd);
             }
             else
             {
@@ -796,6 +818,15 @@
         return message;
     }
 
+    /// <summary>
+    /// The end a Between range is checked against: the given end, or the last second of the day
+    /// when it is empty and AllowOpenEnd is on. With AllowOpenEnd off, an empty end stays null.
+    /// </summary>
+    private TimeSpan? GetRangeEnd(TimeSpan? end)
+    {
+        return AllowOpenEnd ? end ?? _endTime : end;
+    }
+
     private void ValidateTime()
     {
         // No selection is validated as None.
@@ -810,7 +841,8 @@
                 break;
             case TimeFrameType.Between:
                 // Validate time range "From" must be before "To"
-                if (TimeUpDownToControl.SelectedTime == null)
+                var rangeEnd = GetRangeEnd(TimeUpDownToControl.SelectedTime);
+                if (rangeEnd == null)
                 {
                     InvalidTimeToCanvas.ToolTip = Dictionary.v_RequiredMessage;
                     InvalidTimeToCanvas.Visibility = Visibility.Visible;
@@ -828,14 +860,14 @@
 
                 // Equal times hide both markers, yet the check below keeps Apply disabled, because
                 // it needs From strictly before To.
-                if (TimeUpDownToControl.SelectedTime != null && TimeUpDownFromControl.SelectedTime != null)
+                if (rangeEnd != null && TimeUpDownFromControl.SelectedTime != null)
                 {
-                    InvalidTimeFromCanvas.Visibility = TimeUpDownFromControl.SelectedTime > TimeUpDownToControl.SelectedTime
+                    InvalidTimeFromCanvas.Visibility = TimeUpDownFromControl.SelectedTime > rangeEnd
                         ? Visibility.Visible : Visibility.Collapsed;
-                    InvalidTimeToCanvas.Visibility = TimeUpDownFromControl.SelectedTime > TimeUpDownToControl.SelectedTime
+                    InvalidTimeToCanvas.Visibility = TimeUpDownFromControl.SelectedTime > rangeEnd
                         ? Visibility.Visible : Visibility.Collapsed;
 
-                    if (TimeUpDownFromControl.SelectedTime > TimeUpDownToControl.SelectedTime)
+                    if (TimeUpDownFromControl.SelectedTime > rangeEnd)
                     {
                         InvalidTimeFromCanvas.ToolTip = Dictionary.v_CantBeMoreThanTo;
                         InvalidTimeToCanvas.ToolTip = Dictionary.v_CantBeLessThanFrom;
@@ -843,9 +875,8 @@
                 }
 
                 ApplyBtn.IsEnabled =
-                    (TimeUpDownFromControl.SelectedTime != null && TimeUpDownToControl.SelectedTime != null
-                                                                && TimeUpDownFromControl.SelectedTime <
-                                                                TimeUpDownToControl.SelectedTime)
+                    (TimeUpDownFromControl.SelectedTime != null && rangeEnd != null
+                                                                && TimeUpDownFromControl.SelectedTime < rangeEnd)
                     && (AdditionalContent == null || AdditionalContent.CanApply());
 
                 break;
